The GPS cleaning tool throws away an image's entire XMP profile, so a photo whose coordinates are removed also loses its XMP title, author, copyright, keywords and rating. Users only ask for the location to go. Please keep the rest of the XMP and drop only the coordinates and other GPS data, wherever they sit in the profile. Written place names such as a city count as description and stay. Since pixels are turned upright, an outdated XMP orientation must not survive. XMP that cannot be read, or is too large for JPEG output, should still go entirely. Output must still be verified before anything is written.

The cleaning step treats XMP far more bluntly than its purpose requires. Right after the EXIF profile is written back, `image.RemoveProfile("xmp")` discards the entire profile, whether or not it holds a coordinate. XMP is where photo tools commonly keep title, creator, rights, keywords and rating, so someone who only wants the location gone pays with all of that.

The comment above that call gives the reason: the verification further down rejects any XMP at all. It does exactly that, because the condition includes `verification.GetProfile("xmp") is not null` and throws when it holds. The two places therefore belong together. If I only stop removing the profile, every image with XMP that survives encoding fails with the message that the removal cannot be proven. The check has to learn to tell a clean profile from one that still carries a location.

I do the cleaning on parsed XML, not on text. An XMP property can be written as an element or as an attribute on its description node, prefixes are free to vary, and properties can sit inside nested structures. A text search would have to cope with all of these. With an `XDocument` I can walk all descendants and all their attributes and remove what matches by local name. Magick.NET already offers `GetXmpProfile` and `ToXDocument`, so no new dependency is needed, only the `System.Text`, `System.Xml` and `System.Xml.Linq` imports.

The existing `IsGpsTag` asks for an ordinal `GPS` prefix, which suits EXIF tag names but is too narrow here. Some vendors spell their XMP properties `GpsLatitude`, and others may use a plain latitude or longitude name. I therefore match any local name that contains `GPS`, `Latitude` or `Longitude`, ignoring case and namespace. That may occasionally take a harmless property, but the profile was lost completely until now, so erring on that side is the right direction. Namespace declarations are skipped, since a prefix that happens to be called `gps` is not a location.

Take a JPEG whose description node carries `dc:title` with the value Balaton, `exif:GPSLatitude="46,54.5N"` and `tiff:Orientation="6"`. Today the profile goes and the title with it. Under the new lines the latitude attribute matches on `GPS` and leaves, the orientation leaves too, and the title is serialized back into the profile. The verification then parses the XMP it reads from the encoded bytes, finds no location name, and lets the copy to the output go ahead.

The orientation needs its own handling because of `image.AutoOrient()`. The pixels are already upright by the time the XMP is cleaned. While the whole profile was dropped, a leftover XMP value of 6 could not matter. Once the profile is kept, a viewer that trusts it would turn an upright picture a second time. Dropping the property is simpler than rewriting it to 1, and it leaves nothing that contradicts the pixels. It plays no part in the verification, because a stale orientation is not a privacy matter.

The second example is a profile that is not well-formed, say one cut off in the middle of a tag. `ToXDocument` raises an `XmlException`, which `ReadXmp` turns into null, and `CleanXmp` then returns null as well. Since the profile is removed first and only set again when there is a cleaned one, the result for such an image is what it is today: no XMP in the output. I prefer this to refusing the file, because these images are accepted now and nobody can vouch for content that cannot be parsed.

JPEG brings a size limit. Metadata sits in segments of roughly 64 KiB, and an XMP packet that fits into one standard segment is at most 65,502 bytes. A larger one would be split when it is written, and reading it back would probably give a fragment that no longer parses, which the verification would rightly refuse. An image that works today would then start to fail. So for JPEG output a cleaned packet above that limit is dropped whole, just as now, while PNG and WebP have no such bound. The length is measured after cleaning, so a packet that shrinks below the limit is kept.

I serialize with `XDocument.ToString` and formatting disabled, then encode as UTF-8 bytes. That leaves out an XML declaration and a byte order mark, neither of which belongs inside an XMP packet. The packet processing instructions are nodes of the document and survive. Insignificant whitespace, including the usual padding, is not loaded, which is harmless and even helps with the size limit.

The verification becomes looser in one respect and stricter in none. It accepts an XMP profile now, but only one that parses and has no location name in either elements or attributes; a profile that is present and unreadable still leads to the same exception. Using the same `IsXmpLocation` rule for cleaning and checking keeps the two from drifting apart, while the check still runs on the bytes that were really encoded and not on the in-memory image. The EXIF half of the condition stays as it is.

I considered making this a choice, with the old behaviour as the default. The imaging setup creates this processor with no arguments, so a constructor switch would reach nobody until something else turned it on. Keeping unrelated metadata is also simply what a GPS tool should do, so it applies always. One consequence deserves to be said openly: a city or country written into XMP now stays, because it is description and not GPS data.

Tests should cover the attribute form and the element form of a coordinate, one nested inside a location structure, and a mixed-case `GpsLatitude`, each time asserting that a title next to it survives. Further cases are a rotated source whose output has no XMP orientation, a malformed profile that disappears without an error, and a JPEG whose cleaned packet exceeds the limit. Running the main case for PNG and WebP as well is worthwhile, since how each encoder carries XMP still has to be checked there.

@@ -2,18 +2,30 @@
  * Removes GPS location data from a single JPEG, PNG or WebP image and re-encodes it in its source
  * format with ImageMagick. The output suffix comes from the source extension, which is why the
  * overload without a path always throws. ProcessAsync checks size and dimensions by pinging before
- * it decodes anything. It then strips GPS EXIF values, the XMP profile and exif:GPS attributes.
- * Finally it decodes its own output again and writes nothing if any GPS tag or XMP survives.
+ * it decodes anything. It then strips GPS EXIF values, location properties in the XMP profile and
+ * exif:GPS attributes. Other XMP properties are kept, except the orientation; a profile that cannot
+ * be parsed, or is too large for a JPEG segment, is removed whole. Finally it decodes its own
+ * output again and writes nothing if any GPS tag, XMP location or unreadable XMP survives.
  */
 using ImageMagick;
 using Belsarel.Rentalor.Core;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Belsarel.Rentalor.Imaging;
 
 public sealed class GpsMetadataProcessor : IFileProcessor
 {
+    // The largest XMP packet that fits into a single JPEG APP1 segment.
+    private const int MaxJpegXmpBytes = 65_502;
+
+    // An XMP property whose local name contains any of these counts as location data, whatever its
+    // namespace, so vendor spellings such as GpsLatitude are covered too.
+    private static readonly string[] XmpLocationNames = { "GPS", "Latitude", "Longitude" };
+
     public bool CanProcess(string id) => id == "privacy.image_gps";
 
     public string GetOutputSuffix(string id, ImageOptions options) =>
@@ -68,7 +80,7 @@
 
         var image = images[0];
         // AutoOrient applies the orientation to the pixels before the EXIF profile is edited and
-        // written back.
+        // written back. The orientation stored in XMP is outdated from here on, so CleanXmp drops it.
         image.AutoOrient();
         progress(40);
         token.ThrowIfCancellationRequested();
@@ -83,8 +95,14 @@
             image.SetProfile(exif);
         }
 
-        // The whole XMP profile goes, because the verification below rejects any XMP at all.
+        // The XMP profile is put back only if it could be cleaned; otherwise it goes whole, because
+        // the verification below rejects XMP that it cannot read.
+        var xmp = image.GetXmpProfile();
         image.RemoveProfile("xmp");
+        var maxXmpBytes = format == MagickFormat.Jpeg ? MaxJpegXmpBytes : int.MaxValue;
+        if (xmp is not null && CleanXmp(xmp, maxXmpBytes) is { } cleanedXmp)
+            image.SetProfile(cleanedXmp);
+
         foreach (var name in image.AttributeNames.Where(name => name.StartsWith("exif:GPS", StringComparison.OrdinalIgnoreCase)).ToArray())
             image.RemoveAttribute(name);
 
@@ -101,8 +119,9 @@
         using (var verification = new MagickImage(encoded.ToArray(), format))
         {
             var verificationExif = verification.GetExifProfile();
+            var verificationXmp = verification.GetXmpProfile();
             if ((verificationExif?.Values.Any(value => IsGpsTag(value.Tag.ToString()!)) ?? false) ||
-                verification.GetProfile("xmp") is not null)
+                (verificationXmp is not null && !IsXmpClean(verificationXmp)))
                 throw new UserOperationException("A GPS-metaadatok eltávolítása nem igazolható.");
         }
 
@@ -112,4 +131,46 @@
     }
 
     private static bool IsGpsTag(string name) => name.StartsWith("GPS", StringComparison.Ordinal);
+
+    private static bool IsXmpLocation(XName name) =>
+        XmpLocationNames.Any(part => name.LocalName.Contains(part, StringComparison.OrdinalIgnoreCase));
+
+    // Returns null when the profile is not well-formed XML.
+    private static XDocument? ReadXmp(IXmpProfile profile)
+    {
+        try
+        {
+            return profile.ToXDocument();
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    // Returns null when the profile cannot be kept and has to go whole.
+    private static XmpProfile? CleanXmp(IXmpProfile profile, int maxBytes)
+    {
+        var document = ReadXmp(profile);
+        if (document is null)
+            return null;
+
+        // XMP stores a property either as an attribute or as an element, so both forms are cleaned.
+        document.Descendants().Attributes()
+            .Where(attribute => !attribute.IsNamespaceDeclaration && IsDropped(attribute.Name)).Remove();
+        document.Descendants().Where(element => IsDropped(element.Name)).Remove();
+        if (document.Root is null)
+            return null;
+
+        var bytes = Encoding.UTF8.GetBytes(document.ToString(SaveOptions.DisableFormatting));
+        return bytes.Length <= maxBytes ? new XmpProfile(bytes) : null;
+
+        static bool IsDropped(XName name) => IsXmpLocation(name) || name.LocalName == "Orientation";
+    }
+
+    private static bool IsXmpClean(IXmpProfile profile) =>
+        ReadXmp(profile) is { } document &&
+        !document.Descendants().Any(element => IsXmpLocation(element.Name)) &&
+        !document.Descendants().Attributes()
+            .Any(attribute => !attribute.IsNamespaceDeclaration && IsXmpLocation(attribute.Name));
 }
